Swiping the weapon selector only counts once the finger has travelled past half of the full swipe distance. A quick, short flick (the gesture most players use on a touch screen) snaps back and nothing changes. That makes the selector feel unresponsive. A fast flick in one direction should switch weapons even when it is released well short of halfway. A slow drag released early should still cancel, and long drags should keep working exactly as they do now. Taps must keep behaving as they do today.

The selector decides a swipe only in DragDone. It divides the absolute release position by endDragPos, which is 180, and raises onSelectorChange when that ratio is above 0.5. Distance is the only thing it looks at. While the finger moves, CurrentWidgetDrag gets every position and uses it only to cross-fade the two widgets. Nothing about how fast the finger moved survives to the moment of release.

On a touch screen that is the weakness. A flick is short and fast, and it is usually released long before 90 units. Take a release at +60. The ratio is 60 / 180 ≈ 0.33, so DragDone skips the event and resets both widgets. The player made a clear swipe and the selector ignored it. The threshold itself is fine for deliberate drags, so I want to add a second way to trigger the change rather than lower the threshold.

The data I need already passes through this class. Every drag report goes through CurrentWidgetDrag, and the end of the gesture arrives in DragDone. If I remember the previous position and the time it arrived, I can estimate a horizontal velocity as the drag goes. At release I can then ask whether the gesture was a flick. So the feature lives entirely in the class whose job is interpreting the swipe. The widget keeps reporting positions exactly as it does today, passing pos.x while dragging and rTransform.anchoredPosition.x on release. Neither call needs a new argument.

I could have the widget measure velocity itself, perhaps from the pointer event data. But there are two widgets, and only this class knows endDragPos and owns the decision. Doing it here keeps one copy of the logic and leaves the calls from the widget unchanged. I could also just lower 0.5, but that would make slow, hesitant drags commit too easily. The point is to reward speed, not to shorten the distance for everyone.

For timing I use Time.unscaledTime rather than Time.time. The weapon HUD may well be used while the game is paused or slowed, and a scaled clock would give zero or shrunken deltas there. Each new report produces a raw sample, (position − lastDragPos) / dt. I blend it into dragVelocity with Mathf.Lerp at 0.6. That way a single jittery frame does not dominate, but the estimate still follows the latest motion. The first report of a gesture only seeds the position and time, and the velocity starts at zero. If two reports arrive with no time between them, I skip the sample and keep the earlier reference point. That avoids a divide by zero, and the movement is folded into the next real sample.

The flick test needs several guards, and these are the edge cases I care about. First, there must have been at least one drag report in this gesture. A release with no prior drag is not a flick. Second, the last report must be recent: if more than flickMaxIdle seconds (0.08 by default) passed between the last drag report and the release, the finger had stopped and the old velocity is stale. Third, the release must have travelled at least flickMinPercent of endDragPos, 0.15 by default, which is 27 units. That keeps tiny twitches from switching weapons. Fourth, the velocity must point the same way as the release position. This matters because onSelectorChange still receives position > 0. A player who drags right, changes their mind and flicks back toward the centre is moving left while still sitting on the positive side. That must not fire a "next" event. Mathf.Sign returns 1 for zero, but a zero velocity fails the speed check anyway, and a release exactly at 0 is rejected outright. Finally, the speed must reach flickSpeed, 900 units per second by default.

The three tuning values are public fields under their own inspector header, in the same way the grenade text is grouped. Designers can then adjust them per scene without touching code. The tracking state is private.

DragDone now evaluates the flick before anything is reset. It then clears the tracking so the next gesture starts clean, and fires when the ratio is above 0.5 or the gesture was a flick. The direction passed to listeners is computed exactly as before. Both widgets still reset on every release. Tap also clears the tracking, because a tap ends a gesture too. That way any drag reports that happened before it cannot leak into the next swipe. onTap still fires exactly as before.

Here are concrete values. A slow drag to +60 that pauses before release has either a stale last report or a small velocity. It does nothing, as today. A fast drag to +60 with a velocity around 1500 units per second, released within 0.08 seconds of the last report, passes every guard (0.33 ≥ 0.15, same sign, 1500 ≥ 900). Listeners now get true where today they get nothing. A release at −100 gives a ratio of about 0.56, so it fires false whatever the speed, as it does now. A fast flick that ends at +20 is only about 0.11 of the distance, below the minimum, so it still does nothing.

Two comments need mending. The header says only a release past half raises onSelectorChange, and the comment in DragDone says exactly half does not count. Both become incomplete once flicks count, so I update them to mention the flick path with an example. The comment in CurrentWidgetDrag about the cross-fade percentages stays true, because the fade math is unchanged. Tracking is one call placed before it.

A test should pin down the cases above. A slow drag released at +60 raises no event. A quick flick released at +60 raises true, and the mirrored flick at −60 raises false. A release at +20 never fires, however fast. A flick that moves toward the centre while on the positive side does not fire. A release more than flickMaxIdle after the last report is judged on distance alone. A tap after some drag reports leaves no velocity behind for the next gesture. The existing behaviour at ±100 and at exactly half should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Central point for a horizontal swipe selector. Two SlideSelectorWidgets report their drag
  * position here, and each report cross-fades the front selector out and the background in. A
- * release past half of endDragPos raises onSelectorChange with the swipe direction, and a tap
- * raises onTap. The class also writes the ammo and grenade HUD texts and loads the two weapon
+ * release past half of endDragPos raises onSelectorChange with the swipe direction, and so does
+ * a fast flick that travels at least flickMinPercent of endDragPos in the direction it moves. A
+ * tap raises onTap. The class also writes the ammo and grenade HUD texts and loads the two weapon
  * sprites into the selector's icons.
  */
 using TMPro;
@@ -27,6 +28,22 @@
     /// </summary>
     private float endDragPos = 180;
 
+    /// <summary>
+    /// A release shorter than half of endDragPos still counts as a swipe when the drag moved at
+    /// least flickSpeed anchored units per second toward the release side, covered at least
+    /// flickMinPercent of endDragPos, and was last reported no more than flickMaxIdle seconds ago.
+    /// </summary>
+    [Header("Flick")]
+    [Space(5)]
+    public float flickSpeed = 900f;
+    public float flickMinPercent = 0.15f;
+    public float flickMaxIdle = 0.08f;
+
+    private bool dragTracking;
+    private float lastDragPos;
+    private float lastDragTime;
+    private float dragVelocity;
+
 
 
 
@@ -44,6 +61,7 @@
 
     public void CurrentWidgetDrag(float position)
     {
+        TrackDrag(position);
 
         // At x -90, percent is 0.5, so the selector and the background both sit at scale and alpha
         // 0.5. At -216, percent is 1.2: the selector clamps to 0 and the background reaches 1.2.
@@ -58,9 +76,12 @@
     public void DragDone(float position)
     {
         float percent = Mathf.Abs(position) / endDragPos;
-        // Exactly half does not count. At +100 (ratio 0.56) listeners get true, and at -100 they
-        // get false. Both widgets reset either way.
-        if (percent > 0.5f)
+        bool flick = IsFlick(position, percent);
+        ResetDragTracking();
+        // Exactly half does not count unless the release is a flick. At +100 (ratio 0.56)
+        // listeners get true, and at -100 they get false. At +60 (ratio 0.33) a flick moving
+        // right at flickSpeed or faster also gives true. Both widgets reset either way.
+        if (percent > 0.5f || flick)
         {
             if (onSelectorChange != null)
                 onSelectorChange(position > 0 ? true : false);
@@ -72,6 +93,7 @@
 
     public void Tap()
     {
+        ResetDragTracking();
         if (onTap != null)
             onTap();
     }
@@ -111,4 +133,45 @@
         selector.icon[0].GetComponent<Image>().sprite = Singleton<WeaponViewManager>.GetInstance().GetWeaponImage(Singleton<WeaponManager>.GetInstance().GetSelectedWeapon(true).weaponID);
         selector.icon[1].GetComponent<Image>().sprite = Singleton<WeaponViewManager>.GetInstance().GetWeaponImage(Singleton<WeaponManager>.GetInstance().GetSelectedWeapon(false).weaponID);
     }
+
+    private void TrackDrag(float position)
+    {
+        // Unscaled time keeps flicks working while the game is paused or slowed down.
+        float now = Time.unscaledTime;
+        if (dragTracking)
+        {
+            float dt = now - lastDragTime;
+            if (dt <= 0f)
+                return;
+            float sample = (position - lastDragPos) / dt;
+            dragVelocity = Mathf.Lerp(dragVelocity, sample, 0.6f);
+        }
+        else
+        {
+            dragVelocity = 0f;
+            dragTracking = true;
+        }
+        lastDragPos = position;
+        lastDragTime = now;
+    }
+
+    private bool IsFlick(float position, float percent)
+    {
+        if (!dragTracking || position == 0f)
+            return false;
+        if (Time.unscaledTime - lastDragTime > flickMaxIdle)
+            return false;
+        if (percent < flickMinPercent)
+            return false;
+        // The flick must head the same way as the release, since that side picks the direction.
+        if (Mathf.Sign(dragVelocity) != Mathf.Sign(position))
+            return false;
+        return Mathf.Abs(dragVelocity) >= flickSpeed;
+    }
+
+    private void ResetDragTracking()
+    {
+        dragTracking = false;
+        dragVelocity = 0f;
+    }
 }
